A language picker should show each language by the name its speakers use, plus a stable English label. The Japanese localization only reports a BCP 47 tag and a Java locale, so screens must guess or rely on device locale data. Provide both names.

Today the class reports its language in two ways. BCP47 returns "ja" and JavaLocale builds a new Java.Util.Locale("ja") on every read. Neither of these is a human-readable name. A settings screen that lists available languages has to derive the label itself. The obvious route is to ask the Java locale for its display language, but that answer depends on the device. On an English-configured phone it would typically say "Japanese", and on a French one "japonais". Neither is what a Japanese speaker scanning the list looks for. Language pickers conventionally show each entry in its own script, so the entry should read 日本語 no matter what language the device is set to.

I want the names to be fixed literals that sit next to the tag, like the tag itself. That keeps them in the class that already owns "which language is this". It also keeps them deterministic and unaffected by the device's ICU data. I considered computing the native name through JavaLocale.GetDisplayLanguage(JavaLocale). That still depends on the locale data shipped with the device, and it allocates a fresh Java object on each read, so a literal is simpler and more reliable. I also considered putting the text into loc_strings under a new key. But the table holds UI text in the current language, whereas the language's own name is a property of the language. Mixing the two would tie a picker to whichever localization happens to be active.

The new members are plain public properties, not overrides, because the base Locale probably does not declare them yet. Code holding an instance through the base type will need the concrete type until the base gains matching members. The factory returns new Localization_ja() unchanged, so existing callers compile and behave exactly as before. BCP47, JavaLocale and the dictionary contents stay the same. The header comment currently says the class reports its language "in two forms" and refers to "the two locale properties". Both statements become false, so I am updating them. The new properties also never touch loc_strings, so the note about independence from the table still holds for all of them.

A test should pin NativeName to "日本語" and EnglishName to "Japanese". It should also check that both are available on a freshly constructed instance, independent of the table. That matters on a device set to another language, where JavaLocale's display name would be "japonais" while NativeName stays "日本語".

@@ -1,9 +1,10 @@
 /*
  * Holds the Japanese text the app shows, as a table from fixed string keys to translated values.
- * It also reports which language it serves in two forms: a BCP 47 tag string and a
- * Java.Util.Locale object. The constructor fills the inherited loc_strings table, and nothing else
- * in the class writes to it, so an instance is complete as soon as construction returns. The two
- * locale properties never read the table, so they work independently of it.
+ * It also reports which language it serves in two forms, a BCP 47 tag string and a
+ * Java.Util.Locale object, and names that language both in its own script and in English. The
+ * constructor fills the inherited loc_strings table, and nothing else in the class writes to it,
+ * so an instance is complete as soon as construction returns. The locale and name properties
+ * never read the table, so they work independently of it.
  */
 using Java.Util;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// the language argument is passed, which matches the region-less tag above.
         /// </summary>
         public override Java.Util.Locale JavaLocale => new Java.Util.Locale("ja");
+        /// <summary>
+        /// The language's own name in its own script, for a language picker that lists each
+        /// choice the way its speakers write it. A fixed literal rather than asking JavaLocale for
+        /// its display name, because that answer depends on the device's locale data.
+        /// </summary>
+        public string NativeName => "日本語";
+        /// <summary>
+        /// The English name of the same language, for screens or reports that need a label
+        /// that does not change with the current UI language.
+        /// </summary>
+        public string EnglishName => "Japanese";
 
         /// <summary>
         /// Every construction assigns a brand-new dictionary, so each instance has its own table
